The rune stone book can show the player an empty page even when there is something to see, or offer one when there is not. It always opens on page 1, so a player whose only unlocked stones belong to page 2 sees nothing at first. The page arrow is also always offered, even if the other page has no stone. The book should open on the first page that has an unlocked stone, falling back to page 1 when there are none, and an arrow should appear and work only when it leads to a page with a stone.

Open currently sets _page to 1 without looking at the unlock data, and then calls Refresh. Refresh picks the arrows from the page number alone: page 1 turns btnNextPage on, page 2 turns btnPrevPage on. The slots follow a different rule. The comment in Refresh says a slot shows only when its entry equals exactly its letter, and anything else hides it. So the slots depend on what is unlocked, while the starting page and the arrows do not, and that mismatch is the whole problem.

A hidden slot leaves nothing behind, because its game object is switched off instead of being drawn as a locked placeholder. A page whose three letters are all missing therefore has no stones on it at all. Landing there tells the player nothing, and the arrow that leads there makes a promise the page does not keep.

Take entries that are empty except for "D" at index 3. Today Open sets _page to 1, entries 0 to 2 match none of "A", "B" and "C", and the player gets an empty page with only the next arrow to suggest there might be more. With the new lines page 1 has no match and page 2 does, so _page becomes 2, the "D" stone is there at once, and the previous arrow is off because page 1 is empty.

Now take "A" at index 0 and nothing else. Today the book opens on page 1 with the next arrow on, and pressing it leads to an empty page 2. With the new lines it still opens on page 1, since that page has a match, but SetActive for btnNextPage receives false and there is no dead end to walk into. If "D" is unlocked as well, both pages have a match and the book starts on page 1 with next available, exactly as it does now.

All of this needs one question answered in several places: does a given page have anything to show? I put that in HasUnlockedStone, which takes the page number and makes the same exact comparisons the slots rely on, "A" to "C" at 0 to 2 and "D" to "F" at 3 to 5. Testing for a non-empty entry would be shorter, but it would disagree with the slots whenever an entry holds some other value, and the arrow would again lead to an empty page. The letters now stand in two places, so the summary on the method says they must match Refresh.

I considered letting the book open on page 1 regardless and only correcting the arrows. That fixes the dead end but not the empty first view, which is the more confusing half for someone holding only page 2 stones. Turning the slots into a table-driven loop would remove the repeated letters, but it would rewrite display code that is already right. I prefer to leave the slot branches alone and correct only the decisions around them.

When nothing is unlocked, neither page qualifies. Open then keeps page 1, as it does now, and both arrows stay off. An empty book is truthful in that case, and refusing to open would be a surprise for the caller: UIPopupFindRuneStone simply calls Open() on its popupRuneStoneBook and passes nothing in, so the call itself needs no change.

The click handlers need the same rule. An arrow's state is set when Refresh runs, and the unlock entries could probably change while the book is still on screen, for instance through another popup opened over it. A visible arrow could then point at a page that has since become empty. So OnPrev and OnNext check the target page before moving, and call Refresh either way. If the target is empty the player stays put, and Refresh switches the outdated arrow off. The existing checks on _page remain, so OnPrev still does nothing on page 1.

One consequence deserves care: opening the book can now look at entries 3 to 5, where showing page 1 used to read only the first three. The header comment already asks for at least six entries, so data that meets that requirement is unaffected. I reword the header so it describes the starting page and the arrows as well, and correct the summary on _page, which would otherwise still claim that Open resets it to 1.

A test should pin down four openings: only "A", only "D", both, and none, checking the starting page and both arrows each time. It should also put a wrong letter such as "X" at index 3 and expect page 2 to count as empty, which guards the exact comparison. A last case clears the page 2 entries after the book opens with next visible, clicks next, and expects page 1 to remain with the arrow gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-page book of rune stones. Each page compares three entries of runeStoneUnlockDatas
- * with a fixed letter and shows a slot with the matching code, or hides it. Refresh reads entries
- * 0 to 5 and slots 0 to 2, so it needs at least six entries and three slots. OnPrev and OnNext
- * only switch between pages 1 and 2.
+ * with a fixed letter and shows a slot with the matching code, or hides it. Open starts on the
+ * first page that has a stone to show, and an arrow shows only when it leads to such a page. The
+ * book reads entries 0 to 5 and slots 0 to 2, so it needs at least six entries and three slots.
+ * OnPrev and OnNext only switch between pages 1 and 2, and never to an empty one.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public RuneStoneBookSlot[] slots;
 
 	/// <summary>
-	/// Either 1 or 2; Open resets it to 1.
+	/// Either 1 or 2; Open sets it to 2 only when page 2 has a stone to show and page 1 has none.
 	/// </summary>
 	int _page;
 	
@@ -41,19 +42,46 @@
 		UIEventListener.Get( btnNextPage.gameObject ).onClick += OnNext;
 
 
-		_page = 1;
+		// Page 1 is the start unless only page 2 has a stone to show.
+		if (!HasUnlockedStone(1) && HasUnlockedStone(2))
+		{
+			_page = 2;
+		}
+		else
+		{
+			_page = 1;
+		}
 
 		Refresh();
 	}
 
+	/// <summary>
+	/// True when at least one of the three entries of the page equals its letter, so the page has
+	/// a slot to show. The letters must match those in Refresh.
+	/// </summary>
+	bool HasUnlockedStone( int page )
+	{
+		if (page == 1)
+		{
+			return epi.GAME_DATA.runeStoneUnlockDatas[0] == "A"
+				|| epi.GAME_DATA.runeStoneUnlockDatas[1] == "B"
+				|| epi.GAME_DATA.runeStoneUnlockDatas[2] == "C";
+		}
+
+		return epi.GAME_DATA.runeStoneUnlockDatas[3] == "D"
+			|| epi.GAME_DATA.runeStoneUnlockDatas[4] == "E"
+			|| epi.GAME_DATA.runeStoneUnlockDatas[5] == "F";
+	}
+
 	void Refresh()
 	{
 		// Page 1 reads entries 0 to 2 and page 2 reads entries 3 to 5, both into the same three
-		// slots. Only next is shown on page 1 and only prev on page 2.
+		// slots. Page 1 can show only next and page 2 only prev, and only when the page it leads to
+		// has a stone to show.
 		if (_page == 1)
 		{
 			btnPrevPage.gameObject.SetActive(false);
-			btnNextPage.gameObject.SetActive(true);
+			btnNextPage.gameObject.SetActive(HasUnlockedStone(2));
 
 			// A slot shows only when its entry equals exactly its letter; any other value,
 			// including empty, hides it.
@@ -89,7 +117,7 @@
 		}
 		else if (_page == 2)
 		{
-			btnPrevPage.gameObject.SetActive(true);
+			btnPrevPage.gameObject.SetActive(HasUnlockedStone(1));
 			btnNextPage.gameObject.SetActive(false);
 
 			if (epi.GAME_DATA.runeStoneUnlockDatas[3] == "D")
@@ -143,13 +171,18 @@
 	}
 
 	/// <summary>
-	/// Acts only on page 2; on page 1 the click does nothing.
+	/// Acts only on page 2; on page 1 the click does nothing. If page 1 has become empty, the book
+	/// stays on page 2 and Refresh hides the arrow.
 	/// </summary>
 	void OnPrev( GameObject go )
 	{
 		if (_page == 2)
 		{
-			_page = 1;
+			if (HasUnlockedStone(1))
+			{
+				_page = 1;
+			}
+
 			Refresh();
 		}
 	}
@@ -158,7 +191,12 @@
 	{
 		if (_page == 1)
 		{
-			_page = 2;
+			// As in OnPrev, an empty page is not opened.
+			if (HasUnlockedStone(2))
+			{
+				_page = 2;
+			}
+
 			Refresh();
 		}
 	}
